Speech audio can arrive in chunks cut at any byte, so a chunk may end in the middle of a sample frame. Today, if the player reads before the next chunk is there, the silence goes between the two parts of that frame. The sample is torn, the read ends off a frame boundary, and what follows can play as noise.

Chunks of any length should play as if the audio had come in one piece, with silence only between whole frames. If the speech ends inside a frame, play that frame filled up with zeros. Chunks of whole frames must behave as before.

The weak point is the assumption that each chunk ends on a sample frame boundary. `Enqueue` puts whatever array it gets straight into `_chunks`, with no look at `WaveFormat.BlockAlign`. When the queue runs dry before `Complete`, `Read` clears bytes starting at `offset + written`, directly after the last real byte. If that byte is the first half of a 16-bit sample, the silence lands inside the sample.

The fill does round its own length down to whole frames, but that only helps when `written` is already a whole number of frames. With an odd `written` and a two-byte frame, the sum stays odd. So the existing rounding shows that alignment matters here, yet it covers only the silence and not the speech in front of it.

Take 16-bit mono, a chunk of 1, 2, 3, a read of 8 bytes, then a chunk of 4, 5, 6. At present the first read has 3 bytes of speech and a fill of (8 - 3) / 2 * 2 = 4, so it returns 7. The byte 3 is paired with a zero and gives the sample 3, where the speaker's sample was 0x0403, or 1027. The next read then begins with 4, 5, 6. A player that starts every buffer on a frame, which is probably how the output device treats it, hears 0x0504 and then 0x0006, and the rest of that chunk is shifted by one byte. Shifted 16-bit audio is loud noise, so this is worse than one bad sample.

The caller in the voice form passes on its `pcm` arrays as they come and waits on `Drained` at the end. Whether those arrays are always cut on frames depends on the speech source and still has to be checked, but a class that takes arbitrary chunks should not rest on that. An incomplete frame is ordinary input for streamed audio, so throwing from `Enqueue` would be the wrong answer.

I see two places for the cure. `Read` could hold back an incomplete frame when it runs dry, but then it has to look across chunk borders and decide which tail bytes are safe to hand out. Doing it on the way in is simpler: `Enqueue` only ever queues whole frames, and keeps the leftover bytes until the next chunk supplies the rest. The silence then always follows a complete frame, and the fill arithmetic in `Read` can stay as it is.

So I keep a small `_partial` buffer of one frame and a `_partialCount`. A helper, `TakeWholeFrames`, joins the kept bytes with the new chunk, returns the whole frames and stores the remainder. When nothing is kept and the chunk divides evenly, it returns the same array, so well-cut input costs no copy and is queued exactly as now. When even the joined bytes do not fill a frame, it stores them and returns null, and nothing is queued yet. That matters for stereo or wider formats, where several tiny chunks may be needed for one frame.

With the same example the first chunk queues 1, 2 and keeps 3. The read returns 8 bytes: 1, 2 and six zeros. The second chunk makes a total of 4 bytes with no remainder, so 3, 4, 5, 6 is queued, and the next read returns those four and four zeros. The samples are 513, then silence, then 1027 and 1541, which is the speech as it was meant.

The end needs a decision, because a kept byte may never get its partner. Dropping it would be inaudible, but `Drained` promises that every queued byte reaches the player, and today a lone byte is handed out. I prefer to keep that promise: `Complete` queues the kept bytes in a fresh frame-sized array, whose remaining bytes are zero. A single chunk of 1, 2, 3 followed by `Complete` therefore reads as 4 bytes, 1, 2, 3, 0, instead of 3. This is the one difference in the returned count at the end of a stream, and it only touches audio that stops inside a frame.

The order inside `Complete` matters. The last frame has to be queued before the check on an empty queue, otherwise `Drained` would complete with audio still waiting. Resetting `_partialCount` makes a second `Complete` harmless. `Cancel` must reset it as well, so that a later `Complete` does not put a stray frame into a cancelled queue. All of this happens under `_gate`, as the other state does, so the player's thread never sees a half-joined frame.

The frame size is worked out once in the constructor with the same `Math.Max(1, ...)` that `Read` uses now, and `Read` takes it from the field. A format with a block of one byte then has no remainder at all, and every chunk passes through untouched. The comment at the fill should also say why silence cannot split a frame, since that now depends on what is queued.

Tests should pin the two-chunk case with a read in between, checking both the returned counts and the bytes. Beside it belong a stereo format fed one byte at a time, an unfinished frame at `Complete` that comes out padded before `Drained` completes, and `Complete` after `Cancel` with a byte kept back, which must still read 0. The existing expectations, such as 5, 6 giving a read of 2, involve whole frames only and hold unchanged.

@@ -15,12 +15,18 @@
     private readonly TaskCompletionSource<bool> _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private byte[]? _current;
     private int _offset;
+    // The start of a sample frame whose other bytes have not come yet.
+    private readonly int _frameBytes;
+    private readonly byte[] _partial;
+    private int _partialCount;
     private bool _complete;
     private bool _cancelled;
 
     public SpeechPcmQueue(WaveFormat format)
     {
         WaveFormat = format ?? throw new ArgumentNullException(nameof(format));
+        _frameBytes = Math.Max(1, WaveFormat.BlockAlign);
+        _partial = new byte[_frameBytes];
     }
 
     public WaveFormat WaveFormat { get; }
@@ -28,21 +34,34 @@
     /// <summary>Completes when every queued byte has been handed to the player after Complete, or on Cancel.</summary>
     public Task Drained => _drained.Task;
 
+    /// <summary>
+    /// Adds the next chunk. It may be cut at any byte: an incomplete sample frame at its end waits for
+    /// the chunk that brings the rest.
+    /// </summary>
     public void Enqueue(byte[] pcm)
     {
         if (pcm == null || pcm.Length == 0) return;
         lock (_gate)
         {
             if (_complete || _cancelled) return;
-            _chunks.Enqueue(pcm);
+            byte[]? frames = TakeWholeFrames(pcm);
+            if (frames != null) _chunks.Enqueue(frames);
         }
     }
 
-    /// <summary>No more chunks will come.</summary>
+    /// <summary>No more chunks will come. A sample frame left incomplete is filled up with zeros.</summary>
     public void Complete()
     {
         lock (_gate)
         {
+            if (_partialCount > 0)
+            {
+                var last = new byte[_frameBytes];
+                Buffer.BlockCopy(_partial, 0, last, 0, _partialCount);
+                _partialCount = 0;
+                _chunks.Enqueue(last);
+            }
+
             _complete = true;
             if (_current == null && _chunks.Count == 0) _drained.TrySetResult(true);
         }
@@ -54,6 +73,7 @@
         {
             _cancelled = true;
             _chunks.Clear();
+            _partialCount = 0;
             _current = null;
         }
         _drained.TrySetResult(true);
@@ -84,10 +104,10 @@
 
             if (written < count && _complete == false)
             {
-                // More text is still being spoken: silence keeps the player running. The count is
-                // kept to whole sample frames.
-                int align = Math.Max(1, WaveFormat.BlockAlign);
-                int fill = (count - written) / align * align;
+                // More text is still being spoken: silence keeps the player running. Only whole sample
+                // frames are queued, so the silence never splits one; its own length is kept to whole
+                // frames too.
+                int fill = (count - written) / _frameBytes * _frameBytes;
                 Array.Clear(buffer, offset + written, fill);
                 written += fill;
             }
@@ -97,6 +117,32 @@
         }
     }
 
+    /// <summary>
+    /// Joins the bytes kept from earlier chunks with this one and returns the whole sample frames, or
+    /// null when not even one frame is full yet. The remainder is kept. Call it under the lock.
+    /// </summary>
+    private byte[]? TakeWholeFrames(byte[] pcm)
+    {
+        int total = _partialCount + pcm.Length;
+        int rest = total % _frameBytes;
+        if (_partialCount == 0 && rest == 0) return pcm;
+
+        int whole = total - rest;
+        if (whole == 0)
+        {
+            Buffer.BlockCopy(pcm, 0, _partial, _partialCount, pcm.Length);
+            _partialCount = total;
+            return null;
+        }
+
+        var frames = new byte[whole];
+        Buffer.BlockCopy(_partial, 0, frames, 0, _partialCount);
+        Buffer.BlockCopy(pcm, 0, frames, _partialCount, whole - _partialCount);
+        Buffer.BlockCopy(pcm, pcm.Length - rest, _partial, 0, rest);
+        _partialCount = rest;
+        return frames;
+    }
+
     public void Dispose()
     {
         Cancel();
